The sender-name self-test renders a single name, "Test Tester", and passes if the renderer's last captured sender text equals "T. T.". One name cannot tell a working formatter from a render that never updates the captured value. If that value were already "T. T." from earlier rendering, or the seam stopped updating after its first write, the step would still pass.

The step should render several different sender names in sequence, each with a different expected initials form. Every mismatch should be reported, naming the input that produced it, so the step proves each render really reaches the seam.

Today the step forces `NameFormMode.Initials`, `WorldSuffixMode.Never` and `ScreenshotMode = false`. It builds one `TextChunk` with `ChunkSource.Sender` around a `PlayerPayload("Test Tester", 1)` and calls `renderer.DrawChunks(chunks, true)`. It then compares `renderer.LastRenderedSenderText` with the literal "T. T.". On a mismatch it prints one line through `ImGui.Text` and returns `Fail`. The config is restored in the `finally`.

The gap is in what one assertion can prove. `LastRenderedSenderText` is state on the shared renderer, and the renderer is the one real message rendering uses. The class summary says the step proves the formatter runs rather than being skipped. A single check cannot tell "the render wrote T. T." apart from "T. T. was already there". A sender whose initials are T. T. could have been drawn in the real chat log just before the step ran. A render path that only sets the field on its first call, or sets it once and then short-circuits, would also pass. The test is weaker than its own doc comment claims.

The fix I want is a small table of cases rendered in order, where consecutive expected values differ. I keep "Test Tester" → "T. T." and add "Alpha Beta" → "A. B.". The Initials formatter probably yields that form for a plain two-word name, just as it does for "Test Tester". If the seam is stuck on any fixed value, at most one of the two cases can match, so the step fails. If the first render happens to find "T. T." already in place, the second render must move the value to "A. B." to pass. Two differing expectations are enough for this. A third case repeating the first would add nothing a stuck seam could slip through.

I also considered clearing `LastRenderedSenderText` before each render. It is read-only from here as far as this step goes, and writing to it would mean the test manipulates the very seam it is meant to observe. Changing what is rendered is the cleaner lever, and it keeps the step using only the public call it already makes.

Rather than returning on the first mismatch, the loop collects every failure and prints each one before returning `Fail`. This tells a developer whether one name or all names broke, and that matters when judging "formatter wrong" against "seam not updating". Each message now starts with the input name in quotes. It keeps the existing wording about `LastRenderedSenderText`, the expected value and the "(Initials reformat through the real render path)" hint, so the text a developer reads only gains the leading name. The step still returns `Pass` when every case matches.

Example: suppose the renderer formats correctly. "Test Tester" renders to "T. T." and "Alpha Beta" to "A. B.", so both match and the step passes, as it does today. Now suppose `DrawChunks` silently stops updating the seam and the field holds "T. T." from earlier. The old code passes. The new code matches the first case, then finds "T. T." where "A. B." is expected. It prints "'Alpha Beta': LastRenderedSenderText = 'T. T.', expected 'A. B.' …" and fails.

The config save and restore stays as is. The loop runs inside the same `try`, so all cases see the forced modes and the user's settings come back even if a render throws. The world id stays 1 for every payload, because `WorldSuffixMode.Never` makes it irrelevant to the output. The payload name and the chunk text come from the same table entry, so they cannot drift apart.

The cases live in a static readonly array of named tuples on the class, with a short comment explaining why consecutive expectations must differ, so a later edit does not make them equal. The class summary gets a sentence saying several names are rendered and stale values are caught. Construction, `Name` and `CleanUp` are untouched, so the registration in `Plugin` keeps working unchanged.

@@ -10,10 +10,21 @@
 /// Exercises IxroTra's sender-name path — the <see cref="ChunkRenderer"/> render seam that real
 /// message rendering calls — with Initials formatting forced, and asserts the captured text is the
 /// initials form. Proves the formatter really runs through the render path rather than being skipped
-/// or hardcoded in-test.
+/// or hardcoded in-test. Several names are rendered in sequence with differing expected forms, so a
+/// stale or never-updated captured value cannot pass.
 /// </summary>
 internal sealed class SenderNameReformatStep : ISelfTestStep {
     private readonly Plugin plugin;
+
+    /// <summary>
+    /// Sender names rendered in order, each with its expected Initials form. Consecutive expectations
+    /// differ, so a render that leaves the captured sender text untouched fails on the next case
+    /// instead of passing on a stale value.
+    /// </summary>
+    private static readonly (string Name, string Expected)[] Cases = {
+        ("Test Tester", "T. T."),
+        ("Alpha Beta", "A. B."),
+    };
 
     public SenderNameReformatStep(Plugin plugin) {
         this.plugin = plugin;
@@ -40,17 +51,28 @@
             Plugin.Config.WorldSuffixMode = WorldSuffixMode.Never;
             Plugin.Config.ScreenshotMode = false;
 
-            var payload = new PlayerPayload("Test Tester", 1);
-            var chunks = new List<Chunk> {
-                new TextChunk(ChunkSource.Sender, payload, "Test Tester"),
-            };
+            var failures = new List<string>();
+            foreach (var (name, expected) in Cases) {
+                var payload = new PlayerPayload(name, 1);
+                var chunks = new List<Chunk> {
+                    new TextChunk(ChunkSource.Sender, payload, name),
+                };
 
-            renderer.DrawChunks(chunks, true);
+                renderer.DrawChunks(chunks, true);
 
-            if (renderer.LastRenderedSenderText != "T. T.") {
-                ImGui.Text(
-                    $"LastRenderedSenderText = '{renderer.LastRenderedSenderText}', " +
-                    "expected 'T. T.' (Initials reformat through the real render path)");
+                var rendered = renderer.LastRenderedSenderText;
+                if (rendered != expected) {
+                    failures.Add(
+                        $"'{name}': LastRenderedSenderText = '{rendered}', " +
+                        $"expected '{expected}' (Initials reformat through the real render path)");
+                }
+            }
+
+            if (failures.Count > 0) {
+                foreach (var failure in failures) {
+                    ImGui.Text(failure);
+                }
+
                 return SelfTestStepResult.Fail;
             }
 
